On a desktop player, switching account does nothing useful: it signs in again with the one account the streaming config names and answers as if no switch had been asked for. The account-change flow therefore cannot be exercised on desktop without editing the config and restarting.

Let the config name further accounts as "sdkAccount2" to "sdkAccount9", with their signs in "sdkSign2" to "sdkSign9". Switching should go round the named accounts, and the answer should say that a switch took place. SDK parameters for account and sign should follow the active account, and the init log should give the number of accounts. Configs with a single account must keep their present sign-in results.

On desktop, `SwitchAccount` consists of a call to `Login`, and `Login` always reads the setting "sdkAccount". So a request to change account answers with the account that is already in use. The answer also carries `isSwitchAccount` as a fixed `false`, so whoever receives it has no means of telling a switch from an ordinary sign-in. Both halves of the operation are missing: there is no second account to go to, and there is no sign that the player asked for one.

This matters because this class is what the game runs against when no platform SDK is there; `SdkController` creates it as its `mSdk`. Whatever the game does when the account changes, probably dropping the old role data and fetching a new server list, can only be tried on desktop if the stand-in really changes account. Today the only way is to alter the config and start again, which exercises a fresh start and not a switch.

The accounts have to come from somewhere, and the streaming config is the natural place, since the class already takes its ids, its account and its sign from there. I considered letting "sdkAccount" hold a separated list. That would give a new meaning to a setting that existing configs already use, and a name containing the separator would suddenly be split. Numbered settings next to the old ones avoid that: "sdkAccount" and "sdkSign" keep their meaning as the first account, and "sdkAccount2", "sdkSign2" and so on are purely optional.

Each account needs its own sign. The answer carries `username` and `sign` together, and the sign probably belongs to one particular account on the server side. If a numbered account has no sign configured, I let its sign be whatever the config returns for the missing key and do not borrow the first account's, because pairing one account's name with another's sign would give a puzzling failure. That matches how a missing "sdkSign" is treated for the first account now: the value is passed on as it comes.

The only state I need is the number of the active account, starting at 1. `AccountConfig` turns a setting name and a number into the right key, leaving the key bare for number 1. Values are still read from the config at the moment they are needed, as `Login` does already, so there is no second copy of the settings to keep in step. The number lives in the instance and is not saved, so a new run begins with "sdkAccount" as it does now.

`MoveToNextAccount` looks at the other eight numbers in order after the current one, wrapping from 9 to 1, and stops at the first that has a name. Passing over unnamed numbers means that someone can blank out "sdkAccount2" for a while without renumbering "sdkAccount3". The upper bound of nine keeps the search finite whatever the config returns. The search relies on a missing key giving null or an empty string; the existing status check on `account` suggests that this is so, but it is worth confirming in the config class.

Take a config with "sdkAccount" set to tester1, "sdkSign" to s1, "sdkAccount2" to tester2 and "sdkSign2" to s2. With the present lines, a login answers username tester1, sign s1 and `isSwitchAccount` false, and a following switch answers exactly the same apart from the time. With the new lines the login is unchanged, but the switch moves from number 1 to number 2 and answers tester2, s2 and `isSwitchAccount` true. A second switch finds 3 to 9 unnamed, wraps to 1 and answers tester1 and s1, again marked as a switch.

Now take a config with only "sdkAccount" set to tester1. The search tries 2 to 9, finds no name and returns false with the number left at 1. `SwitchAccount` passes that result straight on, so the answer is tester1 with `isSwitchAccount` false, which is what it is today. I prefer this to reporting true, because nothing has been switched and existing setups should not start taking a different path in the receiver.

An empty "sdkAccount" needs a thought as well. `Login` then answers status "0", and I keep that: it is a handy way to try a failed sign-in, and silently jumping to a numbered account would take it away. A switch from there goes to the first numbered account with a name, and from then on the unnamed first one is passed over. If nothing at all is named, a switch answers status "0" just as a login does.

A plain `Login` after a switch uses the account switched to, since it reads the same number. That seems right to me: having chosen an account, the player would expect to sign in with it again and not fall back to the first. To keep the two entry points from drifting apart, both go through `AnswerLogin`, which builds the one answer and takes only the question of whether a switch happened. The field names and their types in the answer stay as they are.

`GetSDKParams` has to change too. It hands out the raw config value for any key, so after a switch it would still return the first account's name and sign while the sign-in answer had named the second. I map just "sdkAccount" and "sdkSign" to the active account and leave every other key alone, including the numbered ones, which a caller can still ask for literally. Until a switch happens the number is 1, and every key gives what it gives now. The init message also gains the count of named accounts, so that a mistyped setting name shows at startup, and the comments that speak of a single account are brought into line.

A test should pin the round trip with two accounts, including the sign and the flag in each answer, and the single-account case where the flag stays false. It should also cover a gap, with 1 and 3 named and 2 missing, the wrap from number 9, and an empty first account followed by a named second. Asking `GetSDKParams` for "sdkSign" and for an unrelated key after a switch covers the rest. What still has to be checked by hand is how the receiver of the sign-in message acts on a true `isSwitchAccount`, because on desktop it has only ever been given false.

@@ -1,4 +1,4 @@
-// Stand-in for the platform SDK on a desktop player: sign-in with the configured account, payment answered unpaid.
+// Stand-in for the platform SDK on a desktop player: sign-in with the configured accounts, payment answered unpaid.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,10 +7,61 @@
     /// <summary>
     /// The SDK on a desktop player, where no platform SDK runs: the ids come from the streaming
     /// config, sign-in answers (as a device SDK would, by a message to "SDKCallback") with the
-    /// account the setting "sdkAccount" names, payment is refused and the rest does nothing.
+    /// active account, payment is refused and the rest does nothing.
+    /// The setting "sdkAccount" names the first account and "sdkSign" its sign. Further ones are
+    /// optional: "sdkAccount2" to "sdkAccount9", with "sdkSign2" to "sdkSign9". Switching account
+    /// goes round those that are named.
     /// </summary>
     internal class SDKDesktop : SDKInterface
     {
+        // The highest number an account can have in the streaming config.
+        private const int MaxAccounts = 9;
+
+        // Number of the active account; 1 is the one the plain "sdkAccount" names.
+        private int accountNumber = 1;
+
+        /// <summary>An account's own value of a setting; the first account's key carries no number.</summary>
+        private string AccountConfig(string key, int number)
+        {
+            return StreamingGameConfig.Instance.GetConfigVaule(number == 1 ? key : key + number);
+        }
+
+        private bool HasAccount(int number)
+        {
+            return !string.IsNullOrEmpty(AccountConfig("sdkAccount", number));
+        }
+
+        private int CountAccounts()
+        {
+            int count = 0;
+            for (int number = 1; number <= MaxAccounts; number++)
+            {
+                if (HasAccount(number))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the next named account the active one, going round from the last to the first and
+        /// passing over unnamed numbers. False, with nothing changed, when no other is named.
+        /// </summary>
+        private bool MoveToNextAccount()
+        {
+            for (int step = 1; step < MaxAccounts; step++)
+            {
+                int number = (accountNumber - 1 + step) % MaxAccounts + 1;
+                if (HasAccount(number))
+                {
+                    accountNumber = number;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private int Config(string key, int defaultValue)
         {
             int v;
@@ -24,7 +75,7 @@
 
         public void InitSDK()
         {
-            Debug.Log("SDK init (desktop) appId=" + GetAppID() + " channel=" + GetChannelID());
+            Debug.Log("SDK init (desktop) appId=" + GetAppID() + " channel=" + GetChannelID() + " accounts=" + CountAccounts());
         }
 
         public int GetChannelID() { return Config("channel", 0); }
@@ -41,13 +92,19 @@
 
         public void Login()
         {
-            string account = StreamingGameConfig.Instance.GetConfigVaule("sdkAccount");
+            AnswerLogin(false);
+        }
+
+        /// <summary>Answers a sign-in with the active account, saying whether it was just switched to.</summary>
+        private void AnswerLogin(bool switched)
+        {
+            string account = AccountConfig("sdkAccount", accountNumber);
             Debug.Log("SDK login: account " + account);
             Dictionary<string, object> d = new Dictionary<string, object>();
             d["status"] = string.IsNullOrEmpty(account) ? "0" : "1";
-            d["isSwitchAccount"] = false;
+            d["isSwitchAccount"] = switched;
             d["username"] = account;
-            d["sign"] = StreamingGameConfig.Instance.GetConfigVaule("sdkSign");
+            d["sign"] = AccountConfig("sdkSign", accountNumber);
             d["time"] = ((ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()).ToString();
             d["isLogin"] = 1;
             string json = SDKMiniJSON.Json.Serialize(d);
@@ -64,7 +121,8 @@
 
         public void SwitchAccount()
         {
-            Login();
+            // With no other account named, this is a plain sign-in with the same one.
+            AnswerLogin(MoveToNextAccount());
         }
 
         public void Logout()
@@ -93,7 +151,12 @@
 
         public bool IsSupportUserCenter() { return false; }
 
-        public string GetSDKParams(string key) { return StreamingGameConfig.Instance.GetConfigVaule(key); }
+        /// <summary>The streaming config's value; account and sign are those of the active account.</summary>
+        public string GetSDKParams(string key)
+        {
+            bool perAccount = key == "sdkAccount" || key == "sdkSign";
+            return AccountConfig(key, perAccount ? accountNumber : 1);
+        }
 
         public void ShowSystemPopup(string message, string title, string cancelText, string confirmText)
         {
